AudioManager only tells subscribers about devices that appear or disappear. If the user picks another default microphone or speaker among devices that are already connected, or unplugs the default and the system falls back to one that was there all along, nobody is told which device is now the default. Anything following the default has to keep asking. We want a separate DefaultDeviceChanged event on AudioManager that hands over the new default, for inputs and outputs alike, once per change. Existing DeviceChanged subscribers must keep receiving the same arrivals and removals, in the same order.

Each poll tick flushes libsoundio, takes a fresh pair of snapshots and compares each side with the previous pair. The comparison uses Except with an AudioDeviceComparer in both directions, so all it yields is records missing from one of the two lists. A device in both lists never comes out, whatever has happened to its IsDefault mark. The summary on RaiseAudioInputDeviceEvent says as much: B raises nothing even if it became the default.

The information is there, though. GetAllAudioDevices sets the default mark on every record by comparing its SDL2 name with libsoundio's default name, and the tick stores those records as the next baseline. So two consecutive snapshots already say whether the default moved. The gap is only that nobody compares the marks.

Take outputs "Speaker", marked default, and "Headset", not marked. The user makes "Headset" the default. The next snapshot holds the same two names with the marks swapped. Under the present code both Except calls give empty lists, neither loop runs, and the tick is silent. With the new code the previous default is "Speaker" and the current one is "Headset", so one event goes out carrying the "Headset" record. On the tick after that both snapshots name "Headset" and nothing more is raised.

The unplug case is the one that probably hurts most in a call. Previous outputs are "Headset" as default and "Speaker"; the headset is pulled and the system falls back to "Speaker". Today the subscriber gets "Headset" as NotPresent with IsDefault false and has to work out the rest alone, because "Speaker" was present all along. With the change the same removal arrives first and then the new event names "Speaker".

I considered sending the change through the existing notification, by calling OnDeviceStateChanged for the record whose mark flipped. That is less code, but it blurs a meaning subscribers can rely on now: an Active record from these loops is a device that has just arrived. A handler that appends Active devices to a list would probably end up with "Headset" twice. The call and settings view models both create an AudioManager, so I don't want to alter what that notification means underneath them. A separate event leaves it alone and lets interested code opt in.

The event lives on AudioManager itself and is typed EventHandler with DeviceInfoArgs, the same record the other notification hands out. One event serves both sides, because each record is built with DeviceType.AudioInput or DeviceType.AudioOutput. Code that holds the manager through its base class would have to hold it as AudioManager to subscribe. I accept that, since moving the event to the base reaches beyond what this job needs.

The input and output raise methods are copies of each other except for the list they read and the default lookup they call. Adding the default comparison to both would mean two more copies to keep in step. I would rather have one method that takes the previous and current lists for a side, and call it for inputs and then for outputs. Removals still come before additions, and inputs still come before outputs, so the arrival and removal sequence does not move.

Within a side the default event goes last. If "CommNet Plug" is added and becomes the default in the same tick, the subscriber first hears of it as Active with IsDefault true, as today, and only then is told it is the default. A handler that looks the device up in its own list will therefore find it. The cost is that an input default change is raised before output removals and additions, which seems harmless because the two sides are independent.

The added loop currently asks for the default name again and writes IsDefault and Active onto each record. Both values are already there: GetAllAudioDevices builds each record with that same comparison and with AudioDeviceState.Active. Now that the default mark decides whether an event fires, I want one source for it, so the loop should just raise the record as the snapshot made it. The comment above the snapshot assignments speaks of objects just updated for added devices, so it has to change as well.

For the same reason a snapshot should read the default name once per side instead of once per device. If libsoundio's device information is refreshed from another thread halfway through the loop, two records could both be marked, or none, and the new comparison would turn that into a false or missed event. WaitForDeviceChanges is probably such a thread when it runs. One lookup ahead of each loop gives every record of that side the same answer.

There may be no usable default at all: the lookup can return an empty string, or libsoundio's name may match no SDL2 name. Then no record is marked and the current default is null. I raise nothing in that case, because there is no device to hand over and a null argument would force a check on every handler. When a marked device shows up again it is raised, even if it is the one named before the gap. That can repeat a name, but it always tells the truth at that moment, and the event's summary should say so.

Names can also be duplicated. Two identical headsets share one SDL2 name, and since the mark is set by name, both records carry it. Taking the first marked record and comparing names gives a single event when that name becomes the default, and silence while it stays so. Comparing by name is safe here because the snapshots use the SDL2 name as the id too.

The removed loop clears IsDefault on records of the old snapshot in place. I read both defaults before either loop, so the comparison works on the marks as the snapshots had them and does not depend on that side effect. Registration still stores the first snapshots before the timer starts, so the default found then is not announced. The first tick raises the new event only if the default has moved since, and the summary on RegisterNotificationClient needs to mention that. Handlers run inside the tick, just as the existing ones do, so they should be quick.

The audio device tests already wait for the default output to become "CommNet Plug" by polling GetDefaultAudioOutputDevice, which is exactly the workaround this removes. A test should subscribe before registering, move the default between two devices that stay present, and expect one event with the new name and no arrival or removal. A second should remove the default and check that the removal comes before the new default. A third should let several ticks pass without changes and expect silence.

@@ -1,7 +1,9 @@
 /*
  * Reports audio devices appearing and disappearing by polling: a one-second timer reads recording
  * and playback names through SDL2, diffs them against the previous snapshots by DeviceID, and
- * raises DeviceChanged for removals and then additions, inputs before outputs. A libsoundio
+ * raises DeviceChanged for removals and then additions, inputs before outputs. When another
+ * device of a side has become the default, DefaultDeviceChanged follows the removals and
+ * additions of that side. A libsoundio
  * context answers default-device queries and the public full-list queries, so events carry the
  * SDL2 name as DeviceID while those lists carry libsoundio's id. RegisterNotificationClient must
  * run first to take the snapshots and start the timer. Poll ticks and Cleanup share _lockObject,
@@ -42,6 +44,13 @@
         /// </summary>
         private int _retryCount = 0;
 
+        /// <summary>
+        /// Raised from a poll tick with the device that has become the default input or output,
+        /// whether it was just added or present all along. Nothing is raised while no listed device
+        /// is the default; the next one that is gets raised, even if it is the same as before.
+        /// </summary>
+        public event EventHandler<DeviceInfoArgs> DefaultDeviceChanged;
+
         public AudioManager()
         {
             InitializeSoundIO();
@@ -71,7 +80,8 @@
         }
         /// <summary>
         /// Snapshots are taken before the timer starts, so its first tick, which fires at once,
-        /// raises nothing unless devices changed in the meantime.
+        /// raises nothing unless devices or a default changed in the meantime. The defaults found
+        /// here are not announced.
         /// </summary>
         public override void RegisterNotificationClient()
         {
@@ -99,11 +109,14 @@
 
             if (InputDevicelist != null)
             {
+                // One default lookup per side, so a refresh during the loop cannot mark two
+                // different devices; a device is default only when its SDL2 name equals
+                // libsoundio's default device name.
+                var defaultInputName = this.GetDefaultAudioInputDevice();
+
                 foreach (var deviceName in InputDevicelist)
                 {
-                    // One default lookup per device; a device is default only when its SDL2 name
-                    // equals libsoundio's default device name.
-                    var isDefault = deviceName == this.GetDefaultAudioInputDevice();
+                    var isDefault = deviceName == defaultInputName;
                     var devInfo = new DeviceInfoArgs(deviceName, deviceName, DeviceType.AudioInput, isDefault, AudioDeviceState.Active);
                     InputDevices.Add(devInfo);
                 }
@@ -111,9 +124,11 @@
 
             if (OutputDevicelist != null)
             {
+                var defaultOutputName = this.GetDefaultAudioOutputDevice();
+
                 foreach (var deviceName in OutputDevicelist)
                 {
-                    var isDefault = deviceName == this.GetDefaultAudioOutputDevice();
+                    var isDefault = deviceName == defaultOutputName;
                     var devInfo = new DeviceInfoArgs(deviceName, deviceName, DeviceType.AudioOutput, isDefault, AudioDeviceState.Active);
                     OutputDevices.Add(devInfo);
                 }
@@ -149,29 +164,33 @@
                 // libsoundio refreshes its devices, and so the defaults, only when its events are flushed.
                 SoundIOManager.SoundioFlushEvents(soundio);
                 var (currentInputDevices, currentOutputDevices) = GetAllAudioDevices();
-                RaiseAudioInputDeviceEvent(currentInputDevices);
-                RaiseAudioOutputDeviceEvent(currentOutputDevices);
-
-                // Stored after both diffs, so the objects just updated for added devices become
-                // the next baseline.
+                RaiseDeviceEvents(_previousInputDevices, currentInputDevices);
+                RaiseDeviceEvents(_previousOutputDevices, currentOutputDevices);
+
+                // Stored after both diffs, so the next tick compares devices and defaults with
+                // what this one has just reported.
                 _previousInputDevices = currentInputDevices;
                 _previousOutputDevices = currentOutputDevices;
             }
         }
 
         /// <summary>
-        /// Example: previous A, B and current B, C raise A as NotPresent, then C as Active; B
-        /// raises nothing even if it became the default, so a change of default alone is never
-        /// reported.
-        /// </summary>
-        private void RaiseAudioInputDeviceEvent(List<DeviceInfoArgs> currentInputDevices)
-        {
-            if (_previousInputDevices is null) return;
+        /// Reports one side, inputs or outputs. Example: previous A (default), B and current
+        /// B (default), C raise DeviceChanged for A as NotPresent, then for C as Active, and last
+        /// DefaultDeviceChanged for B.
+        /// </summary>
+        private void RaiseDeviceEvents(IEnumerable<DeviceInfoArgs> previousDevices, List<DeviceInfoArgs> currentDevices)
+        {
+            if (previousDevices is null) return;
+
+            // Read before the loops, because removed records lose their default mark there.
+            var previousDefault = previousDevices.FirstOrDefault(device => device.IsDefault);
+            var currentDefault = currentDevices.FirstOrDefault(device => device.IsDefault);
 
             // Except returns distinct items, so duplicate IDs give one event; removed records are
             // the old snapshot's objects, changed in place before raising.
-            var removedevices = _previousInputDevices.Except(currentInputDevices, new AudioDeviceComparer()).ToList();
-            var addedevices = currentInputDevices.Except(_previousInputDevices, new AudioDeviceComparer()).ToList();
+            var removedevices = previousDevices.Except(currentDevices, new AudioDeviceComparer()).ToList();
+            var addedevices = currentDevices.Except(previousDevices, new AudioDeviceComparer()).ToList();
 
             foreach (var removedevice in removedevices)
             {
@@ -180,33 +199,27 @@
                 OnDeviceStateChanged(removedevice);
             }
 
+            // Added records are raised as the snapshot built them: Active, with their default mark.
             foreach (var addedevice in addedevices)
             {
-                addedevice.IsDefault = addedevice.DeviceName == this.GetDefaultAudioInputDevice();
-                addedevice.DeviceState = AudioDeviceState.Active;
                 OnDeviceStateChanged(addedevice);
             }
-        }
-
-        private void RaiseAudioOutputDeviceEvent(List<DeviceInfoArgs> currentOutputDevices)
-        {
-            if (_previousOutputDevices is null) return;
-
-            var removedevices = _previousOutputDevices.Except(currentOutputDevices, new AudioDeviceComparer()).ToList();
-            var addedevices = currentOutputDevices.Except(_previousOutputDevices, new AudioDeviceComparer()).ToList();
-
-            foreach (var removedevice in removedevices)
-            {
-                removedevice.IsDefault = false;
-                removedevice.DeviceState = AudioDeviceState.NotPresent;
-                OnDeviceStateChanged(removedevice);
-            }
-
-            foreach (var addedevice in addedevices)
-            {
-                addedevice.IsDefault = addedevice.DeviceName == this.GetDefaultAudioOutputDevice();
-                addedevice.DeviceState = AudioDeviceState.Active;
-                OnDeviceStateChanged(addedevice);
+
+            RaiseDefaultDeviceEvent(previousDefault, currentDefault);
+        }
+
+        /// <summary>
+        /// Either argument is null when that snapshot had no default. Names are compared, since
+        /// snapshots use the SDL2 name as the ID too.
+        /// </summary>
+        private void RaiseDefaultDeviceEvent(DeviceInfoArgs previousDefault, DeviceInfoArgs currentDefault)
+        {
+            // Without a current default there is no device to hand over.
+            if (currentDefault is null) return;
+
+            if (currentDefault.DeviceName != previousDefault?.DeviceName)
+            {
+                DefaultDeviceChanged?.Invoke(this, currentDefault);
             }
         }
 
